The layout pass of the reminder form is hard to follow. PositionViews uses one horizontal offset and one size first for the full-width sections and then, with changed values, for the narrower button column. The left and right button margins are each worked out again wherever they are needed, so altering one means finding every copy. The gap between sections also depends on a separate first-item flag. Please make the section stacking and the button column readable on their own, with each margin stated once. Every frame and the measured size must stay exactly as they are.

PositionViews is really two layouts in one body. The first half walks the sections and stacks them from x = 0 at the full width. The second half places the buttons in a narrower column. What joins them is shared mutable state: offsetX starts at 0.0f for the sections and is then overwritten with MBMetrics.Scale(20), and size.Width is the full width until two subtractions turn it into the column width. Anyone reading a line that uses either has to know which side of the switch they are on.

The margins make this worse. MBMetrics.Scale(20) appears as the button offset, again as the amount taken from the width, and a third time in the returned width. MBMetrics.Scale(Paddings.PageRight) appears in the subtraction and again in the return. These have to agree, because the return value undoes the subtraction. If someone changes the left inset and misses the last copy, the form reports a width different from the one it was offered, and nothing in the code would point that out.

The natural seam is the end of the section loop. I give the sections their own method, PositionSections, which takes the same size and position arguments and returns the height used. It only needs a vertical offset, so its frames can state x as 0.0f directly. PositionViews then starts from that height plus SpacingButton, and its offsetX means one thing throughout: the left edge of the button column. The right margin gets a local name, and the return expression reuses both values.

Inside the loop, sectionStart exists only to skip the gap before the first visible section. A spacing value that begins at zero and becomes SpacingSections once a visible section has been reached says the same thing without a branch. I considered testing whether offsetY is still zero, which would need no extra variable, but it is not equivalent: a visible section that measures to zero height counts as the first one today, so the next section gets a gap. The running spacing value keeps that.

Take three sections with heights 100, 70 and 50, the middle one hidden, and write g for SpacingSections. At present the first goes at y = 0, the flag flips, the hidden one is skipped by the continue, and the third goes at 100 + g, for a total of 150 + g. In the new loop the first adds a spacing of zero and lands at 0, the hidden one never reaches the spacing lines, and the third adds g and lands at 100 + g. The total is again 150 + g, and the add button sits SpacingButton below it in both.

For the widths, take scale 1, an incoming width of 360 and a right padding p. The present lines set the button offset to 20, reduce the width to 340 − p, and return that plus 20 plus p. The new lines compute 20 and p once each and do the same subtraction and addition. Returning the incoming width directly is tempting, but subtracting and re-adding floats is not guaranteed to land on the identical value, so I keep the arithmetic and its order. I also keep the margins as locals rather than static fields, so they are still evaluated on every pass as they are now.

With no visible sections, PositionSections returns zero and the add button still starts at SpacingButton, as today. The position flag has to be handed on, otherwise a measuring pass would set section frames or a layout pass would leave them unset. The doc comment on PositionViews needs to say that the sections come first, and the new method needs its own summary. AddReminderForm builds this control through the parameterless constructor, and that is unaffected since both methods are private.

A test worth having would compare the measured size with the frames for a hidden section in first, middle and last position, for a visible section of zero height, and for no sections at all. It should also check that the returned width matches what the present arithmetic gives and that measuring alone moves no section.

@@ -124,15 +124,13 @@
 		}
 
 		/// <summary>
-		/// With position false it only measures; with true it also sets frames. Sections span the
-		/// full width. The buttons start 20 scaled units in and stop before the right page padding,
-		/// and the returned width adds those margins back.
+		/// Stacks the visible sections at the full width and returns the height they take. With
+		/// position false it only measures; with true it also sets their frames.
 		/// </summary>
-		private MBSizeF PositionViews(MBSizeF size, bool position)
-		{
-			float offsetX = 0.0f;
+		private float PositionSections(MBSizeF size, bool position)
+		{
 			float offsetY = 0.0f;
-			bool sectionStart = true;
+			float spacing = 0.0f;
 
 			int length = sections.Count;
 			for (int i = 0; i < length; i ++)
@@ -142,31 +140,38 @@
 				// between two visible sections.
 				if (!section.GetVisibility()) continue;
 
-				if (!sectionStart)
-				{
-					// Update
-					offsetY += SpacingSections;
-				}
-
-				// No Longer At Beginning
-				sectionStart = false;
+				// Zero Before The First Visible Section
+				offsetY += spacing;
+				spacing = SpacingSections;
 
 				// Measure Section
 				MBSizeF sectionSize = section.Measure(size);
 
-				if (position) section.SetFrame(new MBRectangleF(offsetX, offsetY, size.Width, sectionSize.Height), false);
+				if (position) section.SetFrame(new MBRectangleF(0.0f, offsetY, size.Width, sectionSize.Height), false);
 
 				// Update Height
 				offsetY += sectionSize.Height;
 			}
 
-			// Update Size
-			offsetX = MBMetrics.Scale(20);
-			offsetY += SpacingButton;
+			return offsetY;
+		}
+
+		/// <summary>
+		/// With position false it only measures; with true it also sets frames. The sections come
+		/// first, at the full width. The buttons start 20 scaled units in and stop before the right
+		/// page padding, and the returned width adds those margins back.
+		/// </summary>
+		private MBSizeF PositionViews(MBSizeF size, bool position)
+		{
+			float offsetY = PositionSections(size, position) + SpacingButton;
+
+			// Button Column
+			float offsetX = MBMetrics.Scale(20);
+			float marginRight = MBMetrics.Scale(Paddings.PageRight);
 			// For example, at scale 1 with a width of 360 and a right padding p, the buttons run
 			// from x = 20 to x = 340 − p.
-			size.Width -= MBMetrics.Scale(20);
-			size.Width -= MBMetrics.Scale(Paddings.PageRight);
+			size.Width -= offsetX;
+			size.Width -= marginRight;
 
 			var sizeButton = buttonAdd.Measure(size);
 			if (position) buttonAdd.SetFrame(new MBRectangleF(offsetX, offsetY, size.Width, sizeButton.Height), false);
@@ -190,8 +195,7 @@
 			}
 
 			// Return
-			return new MBSizeF(size.Width + MBMetrics.Scale(20) + MBMetrics.Scale(Paddings.PageRight),
-				offsetY);
+			return new MBSizeF(size.Width + offsetX + marginRight, offsetY);
 		}
 
 		private void InitializeTheme()
